The schedule detail page always shows a column for every shift that belongs to the given ksid. When a department has many shifts the grid gets wide, and there is no way to link to just the one or two that matter.

Please let the page accept an optional bcmc query value, a comma-separated list of shift names, that limits the grid to those shifts. Header cells, row templates and pivoted columns must agree. Only the columns narrow; the doctors listed stay the same. Names the department does not have are ignored. Links without bcmc, or with a blank one, must behave exactly as today.

The page takes two query values, key and ksid, and everything it shows follows from them. The shift names come from YY_BANCI, restricted only by BANCILEIXINGID matching the bclx of the YY_KSGL row for that ksid. As the description at the top of the file says, those names serve twice: as header cells and per-row cell templates, and, bracketed, as the column list of a PIVOT over V_YSHYSZ. Nothing in the request other than ksid can influence which names are picked, so every shift of the type becomes a column whether the visitor needs it or not.

The important detail is that the names are fetched by two separate queries. One fills headdt for the HTML, the other fills coldt for the pivot columns, and both carry the same condition. If I narrow only one of them, the header and the data stop matching: there would be headings with no pivoted column behind them, or pivoted values under no heading. So the restriction has to be worked out once and appended to both statements, and that is why I compute it in a local at the start of Page_Load instead of building it inside either query.

I considered filtering the two DataTables in their loops instead. That would mean a name check in three places, since the header and body are built separately from the column list, and it would leave the row counts disagreeing with what is displayed. A condition in the SQL keeps headdt and coldt as the complete truth about the shifts in play, so the code that consumes them needs no change. It also suits the file, which already assembles its conditions as strings with single quotes doubled.

For the query value I use bcmc, because it is the name the view itself gives to the shift column being pivoted. It is optional, so the rule that Page_Load needs key and ksid stays as it is. The existing summary speaks of both query values, which becomes ambiguous once there is a third, so I reword it to name the two that are required.

Take ksid=3 with key=1. Today the column query ends at where id='3') and returns all shifts of that type, for instance 早班, 中班 and 晚班. With bcmc=早班,,晚班 it gains and BANCINAME in (N'早班',N'晚班'), so 中班 drops out of both the header and the pivot, and the empty piece between the commas is skipped. Without bcmc the appended text is an empty string and both statements are character for character what they are now. A bcmc of a single comma also yields an empty string, so it means no restriction, not a list matching nothing.

I write the names as N literals. Shift names are Chinese text, and a plain literal goes through the database's code page, where such characters can be lost under some collations; the N form compares correctly whatever that setting is. Surrounding spaces are trimmed, so a hand-typed list still works. Repeating a name does no harm inside IN, and the columns keep the order the query returns, not the order of the list. A shift whose own name contains a comma cannot be selected this way, which I accept for the sake of a simple link.

The rows are still chosen by ksid and riqi, so a doctor who has only unselected shifts stays in the grid with blank cells. That seems right for a view that narrows columns. If no requested name matches, both queries come back empty, and the page probably ends up with no grid, just as for a ksid that has no shifts. The markup that renders rptList1 should be checked to follow whatever columns are bound; it probably does, since shift names vary by ksid already.

The existing admin test requests the page with only key=1 and a ksid and expects 吴医生 followed by 15 and an empty cell; that must keep passing untouched. New tests should request one shift and find its heading present and the others absent, compare a blank list with no list at all, and mix a known name with an unknown one.

@@ -3,6 +3,8 @@
  * bclx of the YY_KSGL row with that ksid. These names become header cells and per-row cell
  * templates in the public HTML strings. The same names, bracketed, form the column list of a PIVOT
  * over V_YSHYSZ, whose rows, filtered by ksid and by key as riqi, are bound to rptList1.
+ * An optional bcmc query value, a comma-separated list of shift names, limits the shifts, and so
+ * the columns, to those names.
  */
 using System;
 using System.Data;
@@ -21,11 +23,15 @@
     public partial class zhuangjiapbbdetail : SelraDex.Web.UI.ManagePage
     {
         /// <summary>
-        /// Both query values are read during field initialization, and Page_Load does nothing
-        /// unless both are non-empty.
+        /// The key and ksid query values are read during field initialization, and Page_Load does
+        /// nothing unless both are non-empty.
         /// </summary>
         string key = SelraDex.Common.MXRequest.GetQueryString("key");
         string strksid = SelraDex.Common.MXRequest.GetQueryString("ksid");
+        /// <summary>
+        /// Optional comma-separated shift names. When it is empty, every shift is shown.
+        /// </summary>
+        string strbcmc = SelraDex.Common.MXRequest.GetQueryString("bcmc");
         public string strHeadHtml = "";
         public string strBodyHtml = "";
         public string strEndHtml = "";
@@ -36,8 +42,11 @@
                 // Single quotes are doubled so each value stays inside its quoted SQL literal.
                 string safeksid = strksid.Replace("'", "''");
                 string safekey = key.Replace("'", "''");
+                // The header query and the column query share this condition, so the header cells
+                // and the pivoted columns always cover the same shifts.
+                string strbancifilter = GetBanciFilter();
                 #region 取出头部
-                string strheadHtml = " select BANCINAME from YY_BANCI where BANCILEIXINGID =(select  bclx from YY_KSGL where id='" + safeksid + "')";
+                string strheadHtml = " select BANCINAME from YY_BANCI where BANCILEIXINGID =(select  bclx from YY_KSGL where id='" + safeksid + "')" + strbancifilter;
                 DataTable headdt = DbHelperSQL.Query(strheadHtml).Tables[0];
                 if (headdt.Rows.Count > 0)
                 {
@@ -63,7 +72,7 @@
                 }
                 #endregion 取出头部
 
-                string strcolsql = "select BANCINAME from YY_BANCI where BANCILEIXINGID=(select bclx from YY_KSGL where id='" + safeksid + "')";
+                string strcolsql = "select BANCINAME from YY_BANCI where BANCILEIXINGID=(select bclx from YY_KSGL where id='" + safeksid + "')" + strbancifilter;
                 DataTable coldt = DbHelperSQL.Query(strcolsql).Tables[0];
                 string strcols = "";
                 if (coldt.Rows.Count > 0)
@@ -90,6 +99,28 @@
                 rptList1.DataBind();
             } 
         }
+        /// <summary>
+        /// Builds the extra BANCINAME condition for the shift names in bcmc, or an empty string
+        /// when no name is given.
+        /// </summary>
+        private string GetBanciFilter()
+        {
+            if (string.IsNullOrEmpty(strbcmc))
+                return "";
+            string strnames = "";
+            foreach (string item in strbcmc.Split(','))
+            {
+                string banciname = item.Trim();
+                // Empty pieces, as in "早班,,晚班", are skipped.
+                if (banciname == "")
+                    continue;
+                // The N prefix keeps Chinese names intact whatever the database collation is.
+                strnames += "N'" + banciname.Replace("'", "''") + "',";
+            }
+            if (strnames == "")
+                return "";
+            return " and BANCINAME in (" + strnames.Substring(0, strnames.Length - 1) + ")";
+        }
         protected void btnDelete_Click(object sender, EventArgs e)
         {
 
